The world map code can say which level is the furthest open one at each difficulty, but it cannot say how well the player has done there. A screen that wants a star total next to a campaign or a difficulty has to walk every level itself. Let other code ask for the stars won at a difficulty, the stars won in one campaign at a difficulty, and how many levels of that campaign are open. Difficulties count from 0, as with GetLevelProgress, and unknown ones give 0. Existing progress results must not change.

UpdateLevelProgress goes through sdLevelInfo.levelInfos once, takes the last digit of each level ID as the difficulty, drops levels that are not valid or whose digit is outside 1 to 3, and keeps the highest ID for each difficulty in m_LevelProgress. That one number per difficulty is all that survives the pass. Every open level goes by in that loop with its crystal count on it, and none of that is added up.

So the gap is one of summary. The furthest open level says how far the player has reached, not how much has been earned on the way. Two players who both stand at level 2011 look identical through m_LevelProgress, even if one has stars on everything behind it and the other has scraped through with one star each. A campaign button or a difficulty tab that wants to show the difference has nothing to ask.

The natural place to gather the totals is the pass that already exists. It has the right filter, since only open levels should count, and it already works out the difficulty. I only need the campaign as well, which is the level ID divided by 1000. I believe GetCampaignValid turns a level ID into a campaign in the same way, and that is worth checking, because the two have to agree on what a campaign number means.

The alternative is to leave the pass alone and let each new query loop over the levels when asked. That would always be current, but it would repeat the validity and digit test in several methods, and a map with many campaign buttons would walk the whole array once per button. It could also disagree with GetLevelProgress, which answers from the last pass. Collecting everything together means the furthest level, the stars and the open count all describe the same moment.

The price is that the totals are a snapshot. If a level is finished and its crystal count rises, the sums stay as they were until UpdateLevelProgress runs again. The furthest level already behaves like that, and ActivityOnline, BranchMissionPanel and MissionPanel2 already call UpdateLevelProgress before they read progress, so the habit exists. I say so in the summary of each new query, so nobody expects a live figure.

For storage, the total per difficulty is an int array of three, shaped like m_LevelProgress. The figures per campaign need a key, and I do not want to assume that campaign numbers are small or without gaps, so I use one Dictionary per difficulty, keyed by campaign ID. That needs the System.Collections.Generic import. There are two such sets, one for stars and one for open levels. The open count earns its place because a star sum alone does not tell a screen how many levels it was won over.

Resetting matters as much as adding. The present loop sets m_LevelProgress[i] to 0 before the pass; the new array must go back to 0 and the dictionaries must be cleared in the same loop. Without that, each call would add the same crystals again and the totals would grow every time a panel opens. All the arrays have three slots, so the existing loop bound serves them all.

Take these levels as an example: 1011 open with 3 crystals, 1021 open with 2, 2011 open with 0, 2021 not open, and 1012 open with 1. Under the present lines the pass leaves 2011 for difficulty 0, 1012 for difficulty 1 and 0 for difficulty 2, and that is the whole outcome. With the new lines those three values come out the same, because the comparison that sets them is untouched. In addition, difficulty 0 has 5 stars in all, campaign 1 has 5 stars over 2 open levels, and campaign 2 has 0 stars over 1 open level. At difficulty 1, campaign 1 has 1 star over 1 open level.

A second case is an ID such as 1015. Its last digit is 5, so the present test skips it and it never becomes the furthest level. The additions sit after that test, so it adds neither stars nor an open level. The same goes for 2021 above: it is not valid, so campaign 2 counts one open level and not two.

The difficulty argument needs a clear rule, because the digit inside an ID runs from 1 to 3 while the arrays are indexed from 0. MissionPanel2 and ActivityOnline pass their number minus 1 to GetLevelProgress, so I keep the new queries on that same zero-based scale and state it in their comments. A difficulty outside 0 to 2 returns 0 instead of throwing. A campaign with no open level also returns 0, since TryGetValue leaves its out value at 0 when the key is absent, and the same property lets the adding helper start a campaign without a special case.

One thing I cannot settle here is whether levelInfos also holds special levels, for instance those of timed activities. If such levels are valid and end in 1 to 3, they will count towards the total of their difficulty, just as they can already become the furthest level today. Under their own campaign number they would probably stay out of the ordinary campaign sums. I keep to the existing filter and do not invent a second notion of which levels belong.

A test should fill the level array with something like the first example, run the pass, and check the star total, both campaign sums and both open counts at difficulty 0. It should run the pass a second time and expect identical figures, which pins down the reset. It should then close a level or raise a crystal count, run the pass again and see the new sums. Finally it should ask for difficulty -1, difficulty 3 and an unknown campaign, expect 0 each time, and confirm that GetLevelProgress still gives 2011 and 1012.

@@ -1,7 +1,8 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 世界地图: 当前选中的战役, 各难度的关卡进度, 世界地图摄像机的位置和指示箭头.
+/// 世界地图: 当前选中的战役, 各难度的关卡进度和星数, 世界地图摄像机的位置和指示箭头.
 /// </summary>
 public class sdWorldMapPath
 {
@@ -14,14 +15,37 @@
 	// 各难度(0..2)已开放的最远关卡
 	protected static int[] m_LevelProgress = new int[3];
 
-	/// <summary>
-	/// Recomputes, per difficulty, the furthest open level (the highest open level ID).
+	// 各难度(0..2)已获得的星数
+	protected static int[] m_DifficultyStar = new int[3];
+
+	// 各难度(0..2)中每个战役已获得的星数, 以战役ID为键
+	protected static Dictionary<int, int>[] m_CampaignStar = new Dictionary<int, int>[]
+	{
+		new Dictionary<int, int>(),
+		new Dictionary<int, int>(),
+		new Dictionary<int, int>()
+	};
+
+	// 各难度(0..2)中每个战役已开放的关卡数, 以战役ID为键
+	protected static Dictionary<int, int>[] m_CampaignOpenLevel = new Dictionary<int, int>[]
+	{
+		new Dictionary<int, int>(),
+		new Dictionary<int, int>(),
+		new Dictionary<int, int>()
+	};
+
+	/// <summary>
+	/// Recomputes, per difficulty, the furthest open level (the highest open level ID),
+	/// the stars got, and the stars and open levels of each campaign.
 	/// </summary>
 	public static void UpdateLevelProgress()
 	{
 		for (int i = 0; i < m_LevelProgress.Length; ++i)
 		{
 			m_LevelProgress[i] = 0;
+			m_DifficultyStar[i] = 0;
+			m_CampaignStar[i].Clear();
+			m_CampaignOpenLevel[i].Clear();
 		}
 		sdLevelProperty[] levels = sdLevelInfo.levelInfos;
 		for (int i = 0; i < levels.Length; ++i)
@@ -32,6 +56,10 @@
 			{
 				continue;
 			}
+			int campaignID = level.ID / 1000;
+			m_DifficultyStar[difficulty - 1] += level.crystal;
+			AddCampaignCount(m_CampaignStar[difficulty - 1], campaignID, level.crystal);
+			AddCampaignCount(m_CampaignOpenLevel[difficulty - 1], campaignID, 1);
 			if (level.ID > m_LevelProgress[difficulty - 1])
 			{
 				m_LevelProgress[difficulty - 1] = level.ID;
@@ -51,6 +79,52 @@
 		return m_LevelProgress[difficulty];
 	}
 
+	/// <summary>
+	/// Stars got in all open levels of a difficulty (0 normal, 1 elite, 2 expert), as of the last UpdateLevelProgress.
+	/// </summary>
+	public static int GetDifficultyStar(int difficulty)
+	{
+		if (difficulty < 0 || difficulty >= m_DifficultyStar.Length)
+		{
+			return 0;
+		}
+		return m_DifficultyStar[difficulty];
+	}
+
+	/// <summary>
+	/// Stars got in a campaign at a difficulty (0..2), as of the last UpdateLevelProgress.
+	/// </summary>
+	public static int GetCampaignStar(int campaignID, int difficulty)
+	{
+		return GetCampaignCount(m_CampaignStar, campaignID, difficulty);
+	}
+
+	/// <summary>
+	/// Number of open levels in a campaign at a difficulty (0..2), as of the last UpdateLevelProgress.
+	/// </summary>
+	public static int GetCampaignOpenLevel(int campaignID, int difficulty)
+	{
+		return GetCampaignCount(m_CampaignOpenLevel, campaignID, difficulty);
+	}
+
+	protected static void AddCampaignCount(Dictionary<int, int> counts, int campaignID, int add)
+	{
+		int count;
+		counts.TryGetValue(campaignID, out count);
+		counts[campaignID] = count + add;
+	}
+
+	protected static int GetCampaignCount(Dictionary<int, int>[] counts, int campaignID, int difficulty)
+	{
+		if (difficulty < 0 || difficulty >= counts.Length)
+		{
+			return 0;
+		}
+		int count;
+		counts[difficulty].TryGetValue(campaignID, out count);
+		return count;
+	}
+
 	public static bool IsLevelValid(int levelID)
 	{
 		return sdLevelInfo.GetLevelValid(levelID);
